Icons with a base size of 24 pixels keep that width at every DPI, while 16, 32 and 64 pixel icons grow, so they look too small beside them on high-DPI screens. Make 24-pixel icons scale in proportion at 120, 144 and 192 DPI.

GetDpiWidth recognises only a fixed set of base sizes, 16, 32 and 64, and hands any other number straight back. Its own comment spells out the consequence for 24: at bucket 144 a 16 becomes 24 and a 32 becomes 48, yet a 24 stays 24. At that bucket a small icon and a medium icon therefore come out equally wide. That is a gap in the table, since 24 is an ordinary icon size and sits between two sizes that are handled.

I give 24 its own branch, with the same comparison and the same switch on _currentDpi as its neighbours. The widths follow the ratio of the bucket to 96 DPI: 30 at 120, 36 at 144 and 48 at 192. At 144 this is the factor 1.5 that 16 and 32 already get. A general formula for every size is tempting, but it does not fit the table: a 64 becomes 80 at 144, not 96, so that size is deliberately held back. A formula would also alter every size that passes through unchanged today, which is far more than this need calls for.

Take bucket 144 as the example. A base size of 24 gives 24 now and gives 36 afterwards. A base size of 20 gives 20 both before and after, because it still matches no branch. In any bucket other than the three named ones, 24 falls to the default and stays 24, so screens at normal DPI see no difference.

One thing to check is whether any caller feeds an already scaled width back into GetDpiWidth: a 16 scaled to 24 at bucket 144 would now grow again to 36. That would probably be a mistake in the caller, but at bucket 144 it was harmless until now. The header comment and the example comment both describe 24 as unmapped, so they have to be brought into line. A test should pin 24 at each of the three buckets and at the default, plus one size such as 20 that still passes through.

@@ -1,8 +1,8 @@
 /*
  * Scales a base icon size in pixels to the width used at the current DPI bucket. Convert refreshes
  * the shared static _currentDpi from ImageDpiHelper, reads the base size from the converter
- * parameter and passes it to GetDpiWidth. GetDpiWidth maps the sizes 16, 32 and 64 and returns any
- * other size unchanged.
+ * parameter and passes it to GetDpiWidth. GetDpiWidth maps the sizes 16, 24, 32 and 64 and returns
+ * any other size unchanged.
  */
 namespace Daltemex.Moxie.ImageResources
 {
@@ -48,8 +48,8 @@
         public static int GetDpiWidth(int originalSize)
         {
             // Comparing the number's text to "16" is the same as testing originalSize == 16.
-            // Example: at bucket 144 a 16 becomes 24, a 32 becomes 48, a 64 becomes 80, and a 24
-            // stays 24.
+            // Example: at bucket 144 a 16 becomes 24, a 24 becomes 36, a 32 becomes 48, a 64 becomes
+            // 80, and a 20 stays 20.
             if (String.Compare(originalSize.ToString(), "16", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 switch (_currentDpi)
@@ -63,6 +63,22 @@
 
                     default:
                         return 16;
+                }
+            }
+
+            if (String.Compare(originalSize.ToString(), "24", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                switch (_currentDpi)
+                {
+                    case 120:
+                        return 30;
+                    case 144:
+                        return 36;
+                    case 192:
+                        return 48;
+
+                    default:
+                        return 24;
                 }
             }
 
